Once a gradient's colours are edited, the bank has no way back. The edited colours stay in use for the rest of the session, and the next save of all gradients writes them to the player's texture file. A screen that offers "cancel" cannot honour it, nor can it tell whether there is anything to save.

We want to ask a gradient whether it has unsaved edits, and to discard them so it returns to its last loaded or saved colours. Saving all gradients should store only the edited ones, and leave the file alone when nothing has been edited.

The `Colors` property on `ColourGradient` hands out whatever `_region.GetWorkArray()` returns, and that is a live array, not a copy. Painting code elsewhere in the program keeps it directly, for example by assigning `gradient.Colors` to its own `m_colours` field. Writing into that field is therefore writing into the gradient itself. Nothing in the class remembers what the colours were before the first write, so an edit is final in memory from the moment it is made.

The save side makes this worse. `SaveAllGradients` walks every entry of `m_gradientInfo`, calls `Save` on each, then applies the texture's modifications and writes the persistent file. It does not distinguish a gradient the player meant to keep from one the player tried and abandoned. It also does all that work when nothing has changed, because no part of the bank knows whether anything has.

Take a gradient whose entry at index 4 loads as red, (1, 0, 0, 1), and which a painting screen sets to blue, (0, 0, 1, 1). Under the present lines, backing out of that screen leaves blue in the array, and a later `SaveAllGradients` pushes it and writes it to disk. Under the new lines, `HasUnsavedEdits` returns true because index 4 differs from the saved copy. `RevertGradient` puts red back and returns true, and a later `SaveAllGradients` finds no edit in that gradient.

As a second example, take a bank of three gradients that nobody has touched. Today `SaveAllGradients` makes three calls to `Save`, one to `ApplyModifications` and one to `SavePersistentTexture`. With the new lines the list of edited gradients is empty and the method returns before any of those. If one of the three is edited, that one is pushed and the file is written once.

What is missing is a baseline, so I give each gradient a private `_savedColors` array. It is first filled at the end of `CreateTextureRegion`, straight after `PrepareDefaultWorkRegion`. That call probably fills the work array from the texture, since other code reads entries of `Colors` right after looking a gradient up. It is still worth confirming that the array is complete at that point, because the whole comparison rests on it.

The obvious alternative is a dirty flag on the gradient. I reject it because edits go through a plain array, and assigning to an element gives the class no chance to raise a flag. Every painting screen would have to remember to set it, and one that forgot would have its edits silently skipped by `SaveAllGradients`. Comparing values needs no cooperation from callers. It also means that a colour changed and then changed back by hand counts as unedited, which is the right answer.

Another alternative is to rebuild the work array from the texture region when reverting. I prefer the private copy because it does not depend on how the region reads pixels back, or on any rounding between floating-point colours and stored ones. The cost is one extra colour array per gradient, which is the texture width times `Size` entries. For a set of gradient rows that seems a fair price.

The moment at which the baseline moves matters. Refreshing it inside `ColourGradient.Save` looks natural, but that method only pushes the work array into the region and writes nothing to disk. If it moved the baseline, a direct call to it would make the gradient look clean, and `SaveAllGradients` would then skip colours that never reached the file. So `MarkSaved` is called from `WriteGradients`, after `SavePersistentTexture` returns. If the write throws, the gradient still counts as edited and a second attempt still includes it.

Reverting has to restore the existing array in place. Since callers hold a reference to it, swapping in a fresh array would leave a painting screen looking at the abandoned colours. `RestoreSaved` therefore copies the saved values into `Colors`. `RevertGradient` then pushes the restored array and applies the texture's modifications. Without that, a save that pushed its colours and then failed at the file would leave them in the texture, ready to be written along with the next gradient saved. Reverting does not write the file. Anything already tinted with the abandoned colours has to be recoloured by its own screen, and the boolean result tells the screen whether that is needed.

For the comparison I use `Equals` on the colours and not `==`. Unity's `==` on `Color` is approximate, so a very small nudge to one channel could pass as no edit and then be left out of the save. `Equals` compares the channels exactly. The loop stops at the first difference, so a full scan is only certain for gradients that are clean.

`SaveGradient` keeps its contract: it pushes the gradient it is given, applies, writes the file and returns true, even when the colours are unchanged. A caller naming one gradient is making an explicit request, and I see no reason to second-guess it. The sequence moves into `WriteGradients`, which both save methods share, and the comment about applying after the push goes with it. Only `SaveAllGradients` behaves differently for existing callers: it passes over clean gradients, and it writes nothing when all of them are clean. The second point also means it no longer produces a persistent file for a player who has edited nothing.

Saving one gradient must not disturb the status of another. `WriteGradients` marks only the gradients in the list it receives, so if two are edited and one is saved, the other still reports unsaved edits and can still be reverted. The remaining loose end is any code that calls `Save` on a gradient directly, because its colours could reach the file with someone else's write while the gradient still counts as edited. The result would be one redundant write later, or a revert that the file does not reflect until the next save, so such callers should be checked.

Tests should pin down the transitions. A freshly loaded gradient reports no edits, and changing one entry makes it report some. Reverting restores the old value in the same array instance and returns true, while a second revert returns false. Saving moves the baseline, so a later revert goes back to the saved colour and not to the one first loaded. For the bank, `SaveAllGradients` should leave the persistent file untouched when nothing is edited, and after a single edit the reloaded texture should contain that edit.

@@ -4,7 +4,8 @@
  * texture. The bank is created and loaded lazily as a single instance, which builds the texture
  * and reads a JSON asset of gradients and palettes. Each gradient gets a texture region and is
  * indexed by name. Saving pushes a gradient's work array into its region, applies the texture's
- * modifications, then writes the persistent texture file.
+ * modifications, then writes the persistent texture file. Each gradient keeps a copy of the
+ * colours it last loaded or saved, so that unsaved edits can be detected and reverted.
  */
 using System.Collections.Generic;
 using LordeRix;
@@ -15,6 +16,8 @@
 	public int Row;
 	public int Size = 1;
 	private TextureRegion _region;
+	// The colours as last loaded or written to the persistent file.
+	private UnityEngine.Color[] _savedColors;
 	public TextureRegion Region { get { return _region; } }
 	public UnityEngine.Color[] Colors { get { return _region == null ? null : _region.GetWorkArray(); } }
 
@@ -24,12 +27,39 @@
 		// y = 63 and Row 3 gives y = 60. The region spans the full width and Size rows.
 		_region = in_tex.CreateRegion(0, in_tex.h - 1 - Row, in_tex.w, Size, Name, false);
 		_region.PrepareDefaultWorkRegion();
+		MarkSaved();
 	}
 
 	public void Save()
 	{
 		_region.MarkWorkArrayModified();
 		_region.PushWorkArray( false );
+	}
+
+	public bool HasUnsavedEdits()
+	{
+		UnityEngine.Color[] colors = Colors;
+
+		for( int i = 0; i < colors.Length; ++i )
+		{
+			// Equals is exact, where == on colours ignores very small differences.
+			if( !colors[i].Equals( _savedColors[i] ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Call only once the colours are in the persistent file; Save alone does not put them there.
+	public void MarkSaved()
+	{
+		_savedColors = (UnityEngine.Color[])Colors.Clone();
+	}
+
+	public void RestoreSaved()
+	{
+		// Copied in place, because callers hold on to the array that Colors returns.
+		_savedColors.CopyTo( Colors, 0 );
 	}
 }
 
@@ -94,6 +124,19 @@
         return m_palettes.GetValueOrDefault( name, new string[]{} );
     }
 
+    List< ColourGradient > GetEditedGradients()
+    {
+        List< ColourGradient > edited = new List< ColourGradient >();
+
+        foreach( KeyValuePair< string, ColourGradient > gradientRow in m_gradientInfo )
+        {
+            if( gradientRow.Value.HasUnsavedEdits() )
+                edited.Add( gradientRow.Value );
+        }
+
+        return edited;
+    }
+
     public ColourGradient GetGradient( string in_name )
     {
         if( m_gradientInfo.ContainsKey( in_name ) )
@@ -106,24 +149,49 @@
 
     public bool SaveGradient( ColourGradient in_gradient )
     {
-        in_gradient.Save();
-
-		// Applying comes after the gradient's work array is pushed, so the saved file includes the
-		// edit.
-		m_texture.ApplyModifications();
-
-		m_texture.SavePersistentTexture();
+        WriteGradients( new List< ColourGradient > { in_gradient } );
 
         return true;
     }
 
     public void SaveAllGradients()
     {
-        foreach( KeyValuePair< string, ColourGradient > gradientRow in m_gradientInfo )
-            gradientRow.Value.Save();
+        List< ColourGradient > edited = GetEditedGradients();
 
-		m_texture.ApplyModifications();
+        // Nothing differs from what was last loaded or saved, so the file is left alone.
+        if( edited.Count == 0 )
+            return;
 
-		m_texture.SavePersistentTexture();
+        WriteGradients( edited );
+    }
+
+    // Returns whether there were unsaved edits to discard.
+    public bool RevertGradient( ColourGradient in_gradient )
+    {
+        if( !in_gradient.HasUnsavedEdits() )
+            return false;
+
+        in_gradient.RestoreSaved();
+
+        // The texture may hold the discarded colours if an earlier save failed part way, so push
+        // the restored ones over them.
+        in_gradient.Save();
+        m_texture.ApplyModifications();
+
+        return true;
+    }
+
+    void WriteGradients( List< ColourGradient > in_gradients )
+    {
+        foreach( ColourGradient gradient in in_gradients )
+            gradient.Save();
+
+        // Applying comes after the work arrays are pushed, so the saved file includes the edits.
+        m_texture.ApplyModifications();
+
+        m_texture.SavePersistentTexture();
+
+        foreach( ColourGradient gradient in in_gradients )
+            gradient.MarkSaved();
     }
 }
